The date range search control decides its own starting values. Binding always puts 15 in the day count, overwriting whatever the search object held, the day count stops at 1825, and a reset always goes back one month. Screens that need a 30-day start, a 90-day ceiling or a quarterly reset cannot ask for them. Let each screen choose all three, in the designer or in code. Untouched screens must behave as today. The starting count must never exceed the ceiling, a ceiling changed after binding must apply at once, and nonsensical values should be refused.

Three numbers in this control are policy rather than mechanism, and all three are literals. Binding assigns 15 to LastXDays on the current search object, the spin editor's range is fixed at 0 through 1825, and ResetDateRangeSearch uses AddMonths(-1). None of them follows from how the editors work. They are somebody's choice of a sensible search window, and a screen that searches a busy table probably wants a different one from a screen that looks through old records.

The day count is the most awkward of the three, because the obvious workaround fails. A caller that wants 30 would naturally set LastXDays to 30 on the object it passes in. The assignment runs just before the editors are bound, so that 30 becomes 15 before the spin editor ever shows it. The comment beside the assignment even says that a supplied value is overwritten, so this is deliberate behaviour and not an accident I can quietly reverse.

One way out is to stop overwriting and respect whatever the object holds. I decide against it. An object whose LastXDays was never set would probably arrive with 0, and a screen that shows 15 today would start showing 0. A screen that reuses an object with some leftover count would change as well. Telling "never set" apart from "set to zero" is guesswork, so the overwrite stays and the number it writes becomes the host's to choose.

The control already has a pattern for this kind of choice. RadioGroupColumns is a public property with a Description attribute, which a form can set in the designer or in code. I follow it with InitialXDays, MaximumXDays and ResetMonths. Each starts from a constant holding today's number: 15, 1825 and 1. A DefaultValue attribute built from the same constant keeps the designer from writing out a setting that nobody touched, and the two cannot drift apart.

Extra parameters on BindData would be the other route. They would cover the day count and its ceiling but not the reset, which is a separate method and can be called at any time. They would also put layout-like settings into code when the rest of the control's appearance is set in the designer. Properties serve all three cases in one way and leave every existing call as it is.

The starting count and the ceiling can contradict each other, for example 120 against 90. The tempting check is to refuse that in the setters, but the order of assignment gets in the way. A designer typically writes properties in name order, so InitialXDays arrives before MaximumXDays. A form that legitimately wants 2000 with a ceiling of 3000 would then fail on its first assignment, because the ceiling would still be 1825 at that moment.

So I settle the conflict when binding happens, by which point both values are normally known. LastXDays receives the smaller of the two. With nothing configured that is the smaller of 15 and 1825, which is 15, exactly what the present line writes. With 30 and 90 the present line still gives 15 and the new one gives 30. With 120 and 90 the new line gives 90, and in no case does the bound object start above its ceiling.

Each setter does check what it can judge alone. A negative starting count makes no sense against a minimum of 0, so it throws ArgumentOutOfRangeException. A negative ResetMonths would put the start date after the end date, so it is refused too. Zero is allowed for both: a count of 0 is already inside the editor's range, and a reset of 0 months simply gives a start and an end that are both today.

The ceiling needs a stricter floor of 1. As I understand the spin editor, a minimum and a maximum that are both 0 mean that no limit applies at all. A host that sets the ceiling to 0, hoping to pin the count, would get the opposite of what it asked for. Refusing anything below 1 avoids that surprise and costs nothing useful, since a ceiling of zero days leaves the user nothing to pick.

Timing matters for the ceiling as well. If the setter only stored the number, changing it on a bound control would do nothing visible, because the range is written during binding. I move the range into a small private method, ApplyXDaysLimits, which binding calls where the two assignments stand now and which the setter calls when IsObjectBoundToControl is true. Before binding, the setter only stores the value, and binding picks it up later.

Lowering the ceiling on a live control raises one more question: what happens to a count already above it. I do not want to rely on the editor to correct itself, so the method compares seXDays.Value with the ceiling and lowers it explicitly. A count of 200 under a new ceiling of 90 becomes 90, and the existing EditValue binding should carry that to the search object. A count of 60 is left alone. With the defaults this step changes nothing during binding, since 15 is far below 1825.

InitialXDays is different, and I leave it so. It describes where the control starts, so setting it after binding must not replace a number the user may have typed. Its summary says that it has to be set before BindData. The reset also leaves the day count alone, as it does today. It deals with the two dates and the radio selection, and making it rewrite the count would change what existing screens get from it.

For the reset itself, only the argument to AddMonths changes. On 31 March with the default of 1, the start date is still 28 or 29 February, because the day is clamped to the length of the month. With ResetMonths at 3, the same day gives 31 December of the previous year, where the present line can only give the end of February. The end date stays at midnight today, and the order of the assignments stays the same, so any change notifications keep their sequence.

A test should first pin the untouched control: 15 on the object after binding, a range of 0 to 1825, and a reset one month back. Then it should cover 30 with 90, 120 with 90 in both assignment orders, and a ceiling lowered after binding with the count above and below it. The refused values are -1 for the starting count and the months, and 0 for the ceiling. One thing still to check is the declared type of LastXDays: it takes the literal 15 today, so it is probably an int, and the new expression is an int too.

@@ -3,7 +3,8 @@
  * the search type, two date editors and two day-count spin editors. BindData wires each editor's
  * EditValue to a property of the current object through the inherited binding source, and it does
  * so only once. After that, choosing a radio item switches which editors are read-only or shown.
- * Each start or end date change raises OnDateRangeSearchChanged with both dates.
+ * Each start or end date change raises OnDateRangeSearchChanged with both dates. The host can
+ * choose the starting day count, the highest day count and the length of the reset range.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,86 @@
         }
     } // end of property -- RadioGroupColumns
 
+    // Values that apply until the host sets its own.
+    private const int DefaultInitialXDays = 15;
+    private const int DefaultMaximumXDays = 1825;
+    private const int DefaultResetMonths = 1;
+
+    private int _InitialXDays = DefaultInitialXDays;
+
+    /// <summary>
+    /// Day count the control starts with. Has to be set before BindData, which lowers it to
+    /// MaximumXDays if it is higher.
+    /// </summary>
+    [Description("Day count shown when the control is bound")]
+    [DefaultValue(DefaultInitialXDays)]
+    public int InitialXDays
+    {
+        get
+        {
+            return _InitialXDays;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The initial day count cannot be negative.");
+            }
+            _InitialXDays = value;
+        }
+    } // end of property -- InitialXDays
+
+    private int _MaximumXDays = DefaultMaximumXDays;
+
+    /// <summary>
+    /// Highest day count the user can enter. At least 1, because the spin editor treats a range of
+    /// 0 through 0 as no limit. On a bound control a change applies at once.
+    /// </summary>
+    [Description("Highest day count that can be entered")]
+    [DefaultValue(DefaultMaximumXDays)]
+    public int MaximumXDays
+    {
+        get
+        {
+            return _MaximumXDays;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum day count must be at least 1.");
+            }
+            _MaximumXDays = value;
+            if (IsObjectBoundToControl)
+            {
+                ApplyXDaysLimits();
+            }
+        }
+    } // end of property -- MaximumXDays
+
+    private int _ResetMonths = DefaultResetMonths;
+
+    /// <summary>
+    /// Number of calendar months ResetDateRangeSearch goes back from today. 0 gives today only.
+    /// </summary>
+    [Description("Calendar months between start and end date after a reset")]
+    [DefaultValue(DefaultResetMonths)]
+    public int ResetMonths
+    {
+        get
+        {
+            return _ResetMonths;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of reset months cannot be negative.");
+            }
+            _ResetMonths = value;
+        }
+    } // end of property -- ResetMonths
+
     /// <summary>
     /// Returns true if ErrorProvider has found errors on the control.
     /// </summary>
@@ -135,14 +216,14 @@
     #region public functions
 
     /// <summary>
-    /// Puts the end date at midnight today and the start date one calendar month earlier. AddMonths
-    /// clamps the day, so 31 March gives a start of 28 or 29 February. Setting index 0 raises
-    /// SelectedIndexChanged only if another item was selected.
+    /// Puts the end date at midnight today and the start date ResetMonths calendar months earlier.
+    /// AddMonths clamps the day, so with 1 month 31 March gives a start of 28 or 29 February.
+    /// Setting index 0 raises SelectedIndexChanged only if another item was selected.
     /// </summary>
     public void ResetDateRangeSearch()
     {
         deEndDate.DateTime = DateTime.Now.Date;
-        deStartDate.DateTime = DateTime.Now.Date.AddMonths(-1);
+        deStartDate.DateTime = DateTime.Now.Date.AddMonths(-ResetMonths);
         rgSearchType.SelectedIndex = 0;
     }
     
@@ -189,9 +270,10 @@
             // value can match an item value.
             rgSearchType.Properties.Items.AddEnum<DateRangeSearchTypes>(DateRangeSearchTypeToString);
 
-            // Set before the bindings are made so the spin editor shows 15 when it binds. Any
-            // LastXDays value the caller supplied is overwritten.
-            _CurrentDateRangeSearch.LastXDays = 15;
+            // Set before the bindings are made so the spin editor shows the initial day count when
+            // it binds. Any LastXDays value the caller supplied is overwritten. The maximum is
+            // applied here and not in the setters, because the two can be set in either order.
+            _CurrentDateRangeSearch.LastXDays = Math.Min(InitialXDays, MaximumXDays);
 
             // Each editor's EditValue is bound to the property of the same name on the bound
             // object.
@@ -205,9 +287,8 @@
             // show the correct setting based on the first radio group selection
             rgSearchType.SelectedIndex = 0;
 
-            // The range is set after binding and limits the day count to 0 through 1825.
-            seXDays.Properties.MinValue = 0;
-            seXDays.Properties.MaxValue = 1825;
+            // The range is set after binding and limits the day count to 0 through MaximumXDays.
+            ApplyXDaysLimits();
 
             // The error provider reads errors from the binding source and shows them next to the
             // editors inside this control.
@@ -258,6 +339,20 @@
     #endregion protected methods
 
     #region private methods
+    /// <summary>
+    /// Limits the day count to 0 through MaximumXDays and lowers a count that is already above it.
+    /// </summary>
+    private void ApplyXDaysLimits()
+    {
+        seXDays.Properties.MinValue = 0;
+        seXDays.Properties.MaxValue = MaximumXDays;
+
+        if (seXDays.Value > MaximumXDays)
+        {
+            seXDays.Value = MaximumXDays;
+        }
+    } // end of method -- ApplyXDaysLimits
+
     #region editor events
     private void rgSearchType_SelectedIndexChanged(object sender, EventArgs e)
     {
